Switching the glitch effects off leaves parts of them behind. If tearing is turned off while a tear is on screen, the tear stays visible. This happens when a glitch event with a zero tear range applies, when another script clears canTear, or when the ending reaches its last messages. Clearing ending leaves the music pitch wobbled, the scan line jitter raised, and the message box shaking and breaking. A later BeginEndBreak cannot replay the ending, because its countdowns stay used up. Stopping these effects should leave the scene as it was, and a new BeginEndBreak should replay the whole ending.

The manager has two effects that can be switched off from outside but never clean up after themselves: the screen tear and the ending break. Both go wrong in the same way. The code that would undo the effect only runs while the effect is switched on.

The tear cycle in Update runs inside `if (canTear)`. While tearing is true, that branch counts tearTimer down and calls StopTear, which deactivates screenTearParent. If canTear becomes false while a tear is showing, the branch stops running, and tearing stays true with the container active. The tear then stays on screen until something turns canTear on again. Three paths set canTear to false with nothing else. One is UpdateGlitchData when the head event has tearCountdownMin and tearCountdownMax both 0. Another is the ending's branch for message 18 onward. The third is any outside script that writes the public field; DowngradeTransition3D does exactly that. Take an event with min 0 and max 0 that arrives 1 s into a tear rolled at 2 s. Today the container stays up indefinitely. After the fix it is hidden at once.

The fix I want is a small split in StopTear. Today StopTear does two things: it hides the container and clears tearing, then it re-rolls tearTimer from the current range. When tearing is being switched off, only the first part is wanted. I will move the hide into its own private method, and StopTear will call it before re-rolling. StopTear's visible behaviour does not change. The enabling path in UpdateGlitchData still calls StopTear exactly as before. After the existing `if (canTear)` block in Update, an `else if (tearing)` arm will call the hide. That covers every path that clears canTear, including outside scripts, with one frame of delay. The ending branch clears canTear later in the same Update that already ran the tear check, so its tear disappears on the following frame. I will say that in the comment about message 18.

For the event path I will also hide immediately rather than wait a frame, because UpdateGlitchData is the natural place for it. I guard that call with `if (tearing)` and do not call the hide unconditionally. Before this change, the disabling path never touched screenTearParent. A setup with no tear container assigned that only ever receives 0/0 events must not start throwing. tearing can only be true after ScreenTear has used the container, so the guard keeps that case safe.

The ending has more state to clean up. It writes MusicController.controller's AudioSource pitch every 0.2 s to a value between 0.75 and 3. Once endTimer has passed zero, it sets the scan line jitter of the player's first child AnalogGlitch to a value ramping up to 0.375. It starts both message box ObjectShakers and enables the MessageBoxBreaker. None of these is undone when ending goes false, and DowngradeTransition3D clears ending directly. Say the ending runs for 20 s and is then cleared. The pitch is left at whatever random value it last received, and the jitter, shake and breaker stay as they were. If BeginEndBreak is called again afterwards, the leftover timers block a replay. endTimer stops counting once it crosses zero, so it sits just below zero, the `endTimer > 0f` countdown never runs and the dialogue is never forced again. loopTime has shrunk to about 0.95 after three loops, and canLoop is false if the dialogue reached message 18.

A property setter on ending would be one way to react when it goes false. But ending is a public serialized field, and turning it into a property would change what the scene stores for this component. So I keep the field and detect the change in Update instead. A private flag will be set true by BeginEndBreak and cleared by the cleanup. When Update finds the flag true and ending false, it runs the cleanup before the `if (ending)` block. Callers that write `manager.ending = false`, read `manager.ending`, or poll `glitches.ending` all still compile and behave as before.

The cleanup has to restore values, not just reset them to zero. The jitter ramp starts from 0, but the player's AnalogGlitch may have had a non-zero jitter before the ending began. Forcing 0 on it would be a new side effect. BeginEndBreak will therefore record the music pitch and the current scanLineJitter when the ending starts, and the cleanup will write them back. Each saved value has a flag, so a value is written back only if it was actually read.

I look up the AnalogGlitch through a helper that returns null when there is no player or no child. SetupLoop already dereferences Player3D.player in BeginEndBreak, but the AnalogGlitch itself was only touched once the countdown had run out. Start-up code and tests that only call BeginEndBreak must not throw because a camera child has no AnalogGlitch. The music source gets the same treatment. Update already reads MusicController.controller every frame of the ending, but reading it a few lines earlier should not become a new way to fail.

The shakers and the breaker are only touched after the forced dialogue has started. That point is exactly when endTimer has reached 0 or less, because that is the condition that initiates the dialogue. If the ending is cleared during the 15.75 s countdown, the cleanup skips them entirely. I do not need to know how StopShake behaves on a shaker that never started. The cleanup also drops the recorded loop positions, so a later SetupLoop starts from a clean dictionary.

Restarting needs the timers back at their first values. Those values are currently literals in the field initializers: 15.75, 0.25 and 1.25 twice. I will turn them into private constants, along with the 0.2 s pitch interval, so that the initializers and the reset share one source. Private fields and constants are not serialized, so nothing stored changes.

BeginEndBreak will reset the timers and canLoop and record the saved state only when the ending is not already running. Calling it twice while the ending runs keeps today's behaviour of just recording the positions again. It also avoids saving an already wobbled pitch as the "original" one.

One awkward ordering remains. A script might clear ending and call BeginEndBreak again in the same frame, before Update has noticed. Then the running flag is still true, and the restart would skip its reset. BeginEndBreak will check for that case (running flag set but ending false) and run the cleanup first.

canTear is deliberately left alone by both the cleanup and the restart. The ending already switched it off by itself, and outside scripts manage it directly. Restoring it here would fight them. The first BeginEndBreak behaves exactly as today: the timers already hold their initial values, and saving only reads state. The fog transition is unrelated and stays as it is.

Tests should pin down several things. A tear container that is showing must become inactive after canTear is cleared and one frame passes. An event with min 0 and max 0 that arrives during a tear must hide the tear at once and leave tearing false. After BeginEndBreak, advancing past the countdown and then clearing ending must give back the recorded music pitch and jitter. Clearing ending before 15.75 s must not touch the message box shakers. A second BeginEndBreak after a cleared ending must force the dialogue again after 15.75 s, with the first loop after 1.25 s. Calling BeginEndBreak twice while running must not reset the countdown. I will also update the header and the UpdateGlitchData and ending comments so that they describe the hiding and restoring behaviour.

@@ -6,6 +6,11 @@
  * dialogue is forced after a countdown, visual jitter ramps with the dialogue's message index, and
  * the player and scene objects keep snapping back to recorded positions. Awake must run before
  * BeginEndBreak, which reads the static field.
+ *
+ * Switching tearing off, whether by a glitch event, by the ending or by another script clearing
+ * canTear, hides a tear that is on screen. When ending is cleared, the next Update puts the music
+ * pitch and scan line jitter back to their values from BeginEndBreak and stops the message box shake
+ * and breaker. A later BeginEndBreak then runs the whole ending again from its first countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,25 +59,42 @@
     private float maxTearTime;
     private float tearTimer;
     private float tearAmount;
+    /// <summary>
+    /// Set by BeginEndBreak. Clearing it from another script makes the next Update undo the
+    /// ending's effects.
+    /// </summary>
     public bool ending;
     [SerializeField]
     private GameObject narratorBox;
+    private const float EndDelay = 15.75f;
+    private const float FirstPitchShiftDelay = 0.25f;
+    private const float PitchShiftInterval = 0.2f;
+    private const float StartLoopTime = 1.25f;
     /// <summary>
     /// Seconds into the ending before the forced dialogue starts; once it drops below zero, the
     /// jitter and loop phase runs.
     /// </summary>
-    private float endTimer = 15.75f;
-    private float pitchShiftTimer = 0.25f;
+    private float endTimer = EndDelay;
+    private float pitchShiftTimer = FirstPitchShiftDelay;
     private bool canLoop = true;
     /// <summary>
     /// Loop interval, shortened by 0.1 s after each loop until it reaches about 0.25 s, for example
     /// 1.25, 1.15, 1.05 and so on.
     /// </summary>
-    private float loopTime = 1.25f;
-    private float loopTimer = 1.25f;
+    private float loopTime = StartLoopTime;
+    private float loopTimer = StartLoopTime;
     private Vector3 loopedPlayerPos;
     [SerializeField]
     private Dictionary<Transform, Vector3> loopableTransforms;
+    /// <summary>
+    /// True from BeginEndBreak until the ending's effects have been undone. Update compares it with
+    /// ending to notice that another script has switched the ending off.
+    /// </summary>
+    private bool endingRunning;
+    private bool hasSavedMusicPitch;
+    private float savedMusicPitch;
+    private bool hasSavedScanLineJitter;
+    private float savedScanLineJitter;
 
     void Awake()
     {
@@ -121,9 +143,18 @@
 
     void StopTear()
     {
+        HideTear();
+        tearTimer = Random.Range(minTearTime, maxTearTime);
+    }
+
+    /// <summary>
+    /// Hides the tear container without rolling a new gap. Used when tearing is switched off and
+    /// no further tear should be scheduled.
+    /// </summary>
+    void HideTear()
+    {
         screenTearParent.gameObject.SetActive(false);
         tearing = false;
-        tearTimer = Random.Range(minTearTime, maxTearTime);
     }
 
     private void Update()
@@ -149,10 +180,23 @@
                 }
             }
         }
+        else if (tearing)
+        {
+            // Tearing was switched off while a tear was showing, by the ending or by another script
+            // clearing canTear. The countdown above no longer runs, so without this the container
+            // would stay visible.
+            HideTear();
+        }
 
         if (updatingFog)
         {
             UpdateFog();
+        }
+
+        if (!ending && endingRunning)
+        {
+            // Another script has switched the ending off; undo what it left behind.
+            FinishEndBreak();
         }
 
         if (ending)
@@ -164,7 +208,7 @@
                 // Every 0.2 s, with the first change after 0.25 s, the music pitch jumps to a
                 // random value between 0.75 and 3.
                 MusicController.controller.GetComponent<AudioSource>().pitch = Random.Range(0.75f, 3f);
-                pitchShiftTimer = 0.2f;
+                pitchShiftTimer = PitchShiftInterval;
             }
             if(endTimer > 0f)
             {
@@ -189,7 +233,8 @@
             {
                 // Progress through the first 18 messages drives the effects: message 9 gives
                 // amount 0.5, jitter 0.1875 and shake 0.0775. From message 18 on, the effects stop
-                // and both looping and tearing are switched off.
+                // and both looping and tearing are switched off; a tear still on screen is hidden
+                // by the tear check on the next frame.
                 if(GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage < 18)
                 {
                     float amount = (float)GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage/18f;
@@ -252,16 +297,111 @@
         }
     }
 
+    /// <summary>
+    /// Starts the ending. Calling it again while the ending runs only records the positions again.
+    /// Once the ending has been switched off, a new call starts it over. The countdown to the forced
+    /// dialogue, the pitch wobble and the loop interval all begin again from their first values.
+    /// </summary>
     public static void BeginEndBreak()
     {
+        if (manager.endingRunning && !manager.ending)
+        {
+            // The ending was switched off and is being restarted before Update could undo it.
+            manager.FinishEndBreak();
+        }
+        if (!manager.endingRunning)
+        {
+            manager.SaveEndBreakState();
+            manager.ResetEndBreakTimers();
+            manager.endingRunning = true;
+        }
         manager.SetupLoop();
         manager.ending = true;
     }
 
     /// <summary>
+    /// Records the music pitch and scan line jitter that the ending overwrites, so that they can be
+    /// put back when it stops.
+    /// </summary>
+    void SaveEndBreakState()
+    {
+        hasSavedMusicPitch = false;
+        if (MusicController.controller != null)
+        {
+            AudioSource music = MusicController.controller.GetComponent<AudioSource>();
+            if (music != null)
+            {
+                savedMusicPitch = music.pitch;
+                hasSavedMusicPitch = true;
+            }
+        }
+        hasSavedScanLineJitter = false;
+        AnalogGlitch analogGlitch = GetPlayerAnalogGlitch();
+        if (analogGlitch != null)
+        {
+            savedScanLineJitter = analogGlitch.scanLineJitter;
+            hasSavedScanLineJitter = true;
+        }
+    }
+
+    AnalogGlitch GetPlayerAnalogGlitch()
+    {
+        if (Player3D.player == null || Player3D.player.transform.childCount == 0)
+        {
+            return null;
+        }
+        return Player3D.player.transform.GetChild(0).GetComponent<AnalogGlitch>();
+    }
+
+    /// <summary>
+    /// Puts every ending countdown back to the value it has when the scene starts.
+    /// </summary>
+    void ResetEndBreakTimers()
+    {
+        endTimer = EndDelay;
+        pitchShiftTimer = FirstPitchShiftDelay;
+        canLoop = true;
+        loopTime = StartLoopTime;
+        loopTimer = StartLoopTime;
+    }
+
+    /// <summary>
+    /// Undoes the ending's effects once ending has been cleared. The pitch and jitter recorded by
+    /// BeginEndBreak are written back. If the forced dialogue had started, its message box shake
+    /// and breaker are switched off. Tearing is left to whoever controls canTear.
+    /// </summary>
+    void FinishEndBreak()
+    {
+        endingRunning = false;
+        if (hasSavedMusicPitch && MusicController.controller != null)
+        {
+            AudioSource music = MusicController.controller.GetComponent<AudioSource>();
+            if (music != null)
+            {
+                music.pitch = savedMusicPitch;
+            }
+        }
+        AnalogGlitch analogGlitch = GetPlayerAnalogGlitch();
+        if (hasSavedScanLineJitter && analogGlitch != null)
+        {
+            analogGlitch.scanLineJitter = savedScanLineJitter;
+        }
+        if (endTimer <= 0f)
+        {
+            // The countdown ran out, so the forced dialogue started and its shake and breaker may
+            // still be on.
+            Transform messageBox = GetComponent<NPC>().MessageBoxObject.transform;
+            messageBox.GetChild(0).GetChild(0).GetComponent<ObjectShaker>().StopShake();
+            messageBox.GetChild(0).GetChild(1).GetComponent<ObjectShaker>().StopShake();
+            GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBoxBreaker>().enabled = false;
+        }
+        loopableTransforms = null;
+    }
+
+    /// <summary>
     /// Consumes the head of the event queue; an empty list makes this a no-op. Enabling tearing
     /// calls StopTear to hide any tear in progress, and the timer is then re-rolled from the new
-    /// range.
+    /// range. Disabling tearing also hides a tear in progress, so it does not stay on screen.
     /// </summary>
     public void UpdateGlitchData()
     {
@@ -281,6 +421,10 @@
         if(glitchEvents[0].tearCountdownMin == 0f && glitchEvents[0].tearCountdownMax == 0f)
         {
             canTear = false;
+            if (tearing)
+            {
+                HideTear();
+            }
         }
         else
         {
